The demo server helper handles a failed start badly. If the server process stays alive but never prints "Serving", the constructor waits forever and the whole test run hangs. If the process exits before serving, for example because mono cannot load the server or the edited demo data breaks it, the constructor returns as if all were well. The test then fails later with confusing network errors, and mono's own error text is lost because standard error is never captured. A failed start should fail the test at once, after a bounded wait, and show everything the server printed.

Today the `DemoServer` constructor starts `mono Server.exe` through `Demo.Start`, collects standard output into `log`, and then waits in a loop. The loop stops when the log contains "Serving" or when the process has exited. So there are two outcomes it does not handle. In the first, the process neither prints the marker nor exits, perhaps because it is stuck binding or blocked on something. The loop has no deadline, so the test run never finishes. In the second, the process exits early. The loop ends and the constructor returns normally. A test such as the launcher ones then talks to a dead URL and reports a network error message, or a missing line in `server.Log`, that has nothing to do with the real cause.

A second gap makes the early-exit case harder to diagnose. `Demo.Start` redirects only standard output. When mono cannot find or load an assembly, or the server dies with an unhandled exception, the useful text goes to standard error. That text reaches the test runner's console at best and never reaches `Log`. Even a test that dumps `server.Log` on failure sees little or nothing.

What I want is for the constructor to give a definite answer. Either the server is serving when the constructor returns, or the constructor throws with an explanation and the full output. The wait should be bounded, with a sensible default so that the existing calls, `new DemoServer()` and `new DemoServer(data => ...)`, keep compiling and behave the same when the server is healthy. I add an optional `TimeSpan? startTimeout` after `editData` and default it to 30 seconds. A nullable is needed because a `TimeSpan` cannot be a constant default. Thirty seconds is far more than a local loopback server should need under mono, yet short enough that a hang shows up quickly.

I move the waiting into a private `WaitUntilServing` method next to `Log`. The constructor stays a short list of start-up steps. The loop keeps its 50 ms sleep and its two old conditions, and gains a third that compares `DateTime.Now` with a deadline. After the loop I check `Log.Contains("Serving")` first. If the server printed the marker and then exited quickly, the start still counts as a success, which is what the old code did too. Otherwise I decide which failure happened. If the process has exited, I call `WaitForExit()` with no timeout. With asynchronous readers that call waits for the output and error streams to drain, so the log holds the last lines before I read it. I then report the exit code. If the process is still running, I kill it, so a failed constructor leaves no orphan. The `using` block never gets an object to dispose, so `Dispose` cannot do that job. Between the `HasExited` check and `Kill` the process may exit on its own, and `Kill` then throws `InvalidOperationException`. I catch exactly that and carry on to the report.

The failure is an `InvalidOperationException` carrying the URL, the reason and the whole log. I could use xunit's `Assert.Fail` style instead, as `Demo.Read` uses `Assert.True`. But a constructor that cannot produce a usable object is better expressed as a thrown exception, and xunit reports any exception from a test as a failure with its message, so the test output is just as readable.

For standard error I do not want `Demo.Start` to redirect it for every process. The launcher processes started through the same method are read by `Demo.Read`, which only drains standard output. A redirected standard error that nobody reads can fill its pipe and block the child, and that would create exactly the kind of hang I am removing. So `Start` gets an optional trailing `bool redirectError = false`. The launcher helper passes four positional arguments, so it still binds as before and gets the same unredirected stderr. Only the server passes `redirectError: true`. It also sets `StandardErrorEncoding` to UTF-8 to match the output side, since the demo output contains Korean text.

In the constructor I attach an `ErrorDataReceived` handler that appends to the same `log` under the same lock, and I call `BeginErrorReadLine`. Unlike the output handler, it skips the null `e.Data` that marks the end of the stream. The output handler's existing behaviour of appending an empty line there I leave alone, since tests match on `server.Log` and I do not want to change its shape more than needed. Interleaving stderr lines into `Log` is harmless for the current assertions, which look for request lines like "GET /files/banner.png" or "POST /launcher/notice launcher=1". A healthy server probably writes nothing to standard error anyway.

Two examples. Suppose the server exits with code 1 before serving, say because an edit to `version.json` makes it fail to parse its data. Today the constructor returns after the loop sees `HasExited`, `Log` holds at most an empty line, and the test fails later on a network error. With the new lines the constructor throws "The demo server at http://127.0.0.1:PORT/ exited with code 1." followed by the log, now including whatever mono or the server wrote to standard error. Now suppose the server starts but never prints "Serving". Today the loop spins forever. With the default timeout, after 30 seconds the process is killed and the message reads "did not start serving within 30 seconds", again followed by the log.

The comments need to follow. The header comment says the server is started and the helper "waits for it to start listening". It should now also say that a failed start throws with the server's output. The constructor gets a summary describing the marker, the default timeout and the failure behaviour. `Log` gets a short note that it holds both streams. The comment in `Start` about the inherited environment stays true, and I add one explaining why standard error is redirected only on request.

A test for this would build a `DemoServer` whose `editData` deletes or corrupts a required data file. It would assert that the constructor throws within a few seconds and that the exception message contains "exited with code". A second test could pass a very small `startTimeout`, such as a millisecond, and check for the "did not start serving" text, and that no mono process from it is left running. The existing tests need no change. A healthy start returns exactly when it did before.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the tests. DemoServer copies the demo data to a temp folder, starts the server
- * under mono on a free loopback port and waits for it to start listening; Demo copies folders,
+ * under mono on a free loopback port and waits for it to start listening, throwing with the
+ * server's output if it exits first or does not start in time; Demo copies folders,
  * starts processes with an optional LAUNCHER_URL, reads their output, steps the in-process player
  * loop and captures console output. Parallel runs are off, as the tests share the static player
  * loop, the console and the process environment.
@@ -30,16 +31,49 @@
   private readonly StringBuilder log = new StringBuilder();
   private readonly Process process;
 
-  public DemoServer(Action<string> editData = null)
+  /// <summary>
+  /// Starts the server and waits until it prints Serving. If the server exits first, or is not
+  /// serving after startTimeout (30 seconds by default), it is stopped and the constructor throws
+  /// with everything it printed, so a broken start fails the test at once instead of hanging it
+  /// or showing up later as unrelated network errors.
+  /// </summary>
+  public DemoServer(Action<string> editData = null, TimeSpan? startTimeout = null)
   {
     editData?.Invoke(Data);
-    process = Demo.Start("mono", $"Server.exe {Url} {Data}", AppDomain.CurrentDomain.BaseDirectory);
+    process = Demo.Start("mono", $"Server.exe {Url} {Data}", AppDomain.CurrentDomain.BaseDirectory, redirectError: true);
     process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+    // Mono writes its own failures, such as an assembly it cannot load or an unhandled exception,
+    // to standard error; they go to the same log so that a failed start can show them.
+    process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
     process.BeginOutputReadLine();
-    while (!Log.Contains("Serving") && !process.HasExited) Thread.Sleep(50);
+    process.BeginErrorReadLine();
+    WaitUntilServing(startTimeout ?? TimeSpan.FromSeconds(30));
   }
 
+  // What the server printed so far, on standard output and standard error.
   public string Log { get { lock (log) return log.ToString(); } }
+
+  private void WaitUntilServing(TimeSpan timeout)
+  {
+    var end = DateTime.Now + timeout;
+    while (!Log.Contains("Serving") && !process.HasExited && DateTime.Now < end) Thread.Sleep(50);
+    if (Log.Contains("Serving")) return;
+    string reason;
+    if (process.HasExited)
+    {
+      // Without a timeout, WaitForExit also waits for the asynchronous readers to drain.
+      process.WaitForExit();
+      reason = $"exited with code {process.ExitCode}";
+    }
+    else
+    {
+      // The constructor throws, so no using block will dispose of the server; stop it here.
+      try { process.Kill(); }
+      catch (InvalidOperationException) { }
+      reason = $"did not start serving within {timeout.TotalSeconds} seconds";
+    }
+    throw new InvalidOperationException($"The demo server at {Url} {reason}.{Environment.NewLine}{Log}");
+  }
 
   public void Dispose() => process.Kill();
 
@@ -68,9 +102,16 @@
     return copy;
   }
 
-  public static Process Start(string file, string arguments, string folder, string launcherUrl = null)
+  public static Process Start(string file, string arguments, string folder, string launcherUrl = null, bool redirectError = false)
   {
     var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+    // Standard error is redirected only on request: a redirected stream that nobody reads can fill
+    // up and block the child.
+    if (redirectError)
+    {
+      info.RedirectStandardError = true;
+      info.StandardErrorEncoding = Encoding.UTF8;
+    }
     // Without a URL the child inherits this process's environment, including any LAUNCHER_URL a
     // test set earlier.
     if (launcherUrl != null) info.EnvironmentVariables["LAUNCHER_URL"] = launcherUrl;
